The camera preview size picker only behaves when the display is in portrait. It divides the display's height by its width but each camera size's width by its height, so a landscape display matches no size and always gets the fallback, which may be the largest preview the camera offers. In portrait it measures each size's short side against the display's long side, which favours oversized previews such as 4K on a 1080p screen. The picker should give the same sensible preview in either orientation. When two sizes are equally close, it should prefer one that does not need stretching up.

SelectLowestResolutionMatchingDisplayAspectRatio has two steps. It first sets a fallback: the widest size of at least 640x360. It then walks the list and keeps any size whose ratio is within 0.1 of targetRatio and whose height is nearest targetHeight. The two ratios are built in opposite directions. targetRatio is displayHeight / displayWidth. The ratio of each size is size.Width / size.Height. Camera sizes are reported in sensor orientation, wider than tall, so the size ratio is always above one. That means the method only works when the caller passes a portrait display, where height over width is also above one.

Take a landscape display, 1920 by 1080. targetRatio is 0.5625. A 1920x1080 size has ratio about 1.78, so the gap is about 1.22, well past the tolerance. Every size is skipped, and the result is whatever the fallback picked, which is the widest size of at least 640x360. On a camera that offers 3840x2160, that is the answer. The result is a 4K preview for a 1080p window, and the size-matching loop never runs usefully.

The portrait case has a second flaw. targetHeight is displayHeight, the long side of a portrait screen, but it is compared with size.Height, the short side of a sensor-oriented size. For a 1080 by 1920 display with 3840x2160, 1920x1080 and 1280x720 on offer, the height gaps are 240, 840 and 1200. The 4K size wins. The doc comment's own example left 4K out of the list, which is why it returned 1920x1080. Comparing short side with long side always pushes the choice toward the biggest size whose short side is still near the screen's long side.

Both problems have the same cause: the display and the sizes are not put into the same orientation before they are compared. I considered swapping one side of the division and comparing size.Width with displayHeight. That fixes portrait but still breaks landscape, so the orientation assumption simply moves somewhere else. The cleaner approach is to reduce everything to long side and short side. The target ratio becomes long side over short side of the display, and each size's ratio is computed the same way. The gap is measured between the size's long side and the display's long side. A size and its rotation then look the same, and the caller no longer needs to know which way the device is held.

I plan three small private helpers: LongSide, ShortSide and AspectRatio. AspectRatio is built from the other two. They take doubles, so the display dimensions pass straight in and the int width and height of a camera size widen implicitly. Keeping them private avoids adding anything to the class's surface. The public method keeps its name and parameters, so whichever reader builds its preview through it, most likely the legacy QR reader, still compiles and calls it the same way.

Under the new lines, the 1080 by 1920 portrait display gives targetRatio of about 1.78 and targetLongSide 1920. The three sizes give long-side gaps of 1920, 0 and 640, so 1920x1080 is returned. The landscape 1920 by 1080 display now gives exactly the same targetRatio and targetLongSide, so it also returns 1920x1080 instead of dropping to the fallback.

Ties need some thought. The old comment says that with strict less-than, the earlier size wins on an equal gap. Once gaps are measured on the long side, a tie usually means one size is smaller than the display and one is larger by the same amount. For example, 1600x900 and 2240x1260 against a long side of 1920 both have a gap of 320. The smaller one has to be stretched up to fill the window, which looks soft, so I would rather take the one that covers the display. The new rule keeps strict less-than as the main test. On an exactly equal gap, a size whose long side is at least the target replaces a kept size whose long side falls short of it. In every other tie the earlier size stays. The equality test on doubles is safe because every value involved is an integer pixel count converted to double.

Some edge cases. The tie branch checks previewSize for null, and it can only be reached after a real match has set minDiff below double.MaxValue. So previewSize there is always a matched size, never the fallback. The fallback itself is unchanged. It still takes the widest size of at least 640x360, and because sizes come in sensor orientation, the widest is already the one with the longest side. An empty list still returns null, and a list with no ratio match and nothing at 640x360 still returns null. A zero display dimension used to give a target ratio of zero or infinity, so nothing matched. With the shortest side as divisor the same thing happens, so that behaviour does not change.

The comments need updating along with the logic. The file header should say the picker handles either orientation. The method's summary has to drop the old height-gap example, which would now be false. It should describe the long-side comparison, give the new example with its gaps of 1920, 0 and 640, and state the tie rule. The old "Strict less-than" comment becomes wrong and is replaced with one that describes the new condition. The "to match the app window size" remark still applies to the long-side target, so it stays on that line.

Callers will see different sizes in some cases. Landscape displays now get a ratio-matched preview instead of the fallback. Portrait displays no longer prefer a size whose short side happens to be near the screen's long side. Both changes are what the task asks for. Nothing about the permission helpers, request codes or snackbar texts is affected.

A test should check four things. First, the portrait and landscape versions of the same display return the same size. Second, for a 1080 by 1920 display with 3840x2160, 1920x1080 and 1280x720, the result is 1920x1080 and not the 4K size. Third, a tie between a size below and a size above the display's long side resolves to the larger one in either list order. Finally, an empty list still yields null, and a list with only mismatched ratios still yields the widest size of at least 640x360.

@@ -1,7 +1,8 @@
 /*
  * Camera helpers: a permission check, a permission request that first shows a Snackbar explanation
- * when Android recommends one, and a picker for a camera preview size. Every request uses
- * REQUEST_CAMERA as its code, so the result reaches the activity under that code.
+ * when Android recommends one, and a picker for a camera preview size that works for a display
+ * held in either orientation. Every request uses REQUEST_CAMERA as its code, so the result
+ * reaches the activity under that code.
  */
 using Android.App;
 using Android.Content;
@@ -61,18 +62,26 @@
         }
 
         /// <summary>
-        /// Example: for a 1080 by 1920 display the target ratio is about 1.78; sizes 1920x1080 and
-        /// 1280x720 both pass the 0.1 tolerance, with height gaps 840 and 1200, so 1920x1080 is
-        /// returned. The result is null for an empty list, or when no size matches the ratio and
-        /// none reaches 640x360.
+        /// Picks the preview size whose shape matches the display and whose long side lies
+        /// closest to the display's long side. Both the display and the camera sizes are compared
+        /// long side over short side, so a portrait 1080 by 1920 display and a landscape 1920 by
+        /// 1080 display give the same result.
+        /// Example: for a 1080 by 1920 display the target ratio is about 1.78; sizes 3840x2160,
+        /// 1920x1080 and 1280x720 all pass the 0.1 tolerance, with long-side gaps 1920, 0 and 640,
+        /// so 1920x1080 is returned. When two sizes are equally far off, the one that is at least
+        /// as large as the display wins, so the preview is not stretched up; otherwise the earlier
+        /// size in the list is kept. The result is null for an empty list, or when no size matches
+        /// the ratio and none reaches 640x360.
         /// </summary>
         public static Android.Hardware.Camera.Size SelectLowestResolutionMatchingDisplayAspectRatio(IList<Android.Hardware.Camera.Size> availableResolutions, double displayWidth, double displayHeight)
         {
             Android.Hardware.Camera.Size previewSize = null;
 
             var tolerance = .1;
-            double targetRatio = displayHeight / displayWidth;
-            var targetHeight = displayHeight; // to match the app window size
+            // The camera reports its sizes in sensor orientation (wider than tall), while the
+            // display may be held either way, so both are reduced to long side over short side.
+            double targetRatio = AspectRatio(displayWidth, displayHeight);
+            var targetLongSide = LongSide(displayWidth, displayHeight); // to match the app window size
             var minDiff = double.MaxValue;
 
             // Fallback used when no size passes the ratio test: the widest size of at least
@@ -83,15 +92,23 @@
             // Try to find an size match aspect ratio and size
             foreach (var size in availableResolutions)
             {
-                var ratio = (double)size.Width / size.Height;
+                var ratio = AspectRatio(size.Width, size.Height);
                 if (Math.Abs(ratio - targetRatio) > tolerance)
                     continue;
 
-                // Strict less-than, so on an equal height gap the earlier size in the list is
-                // kept.
-                if (Math.Abs(size.Height - targetHeight) < minDiff)
+                var sizeLongSide = LongSide(size.Width, size.Height);
+                var diff = Math.Abs(sizeLongSide - targetLongSide);
+
+                // A smaller gap always wins. On an equal gap a size that covers the display
+                // replaces one that falls short of it; otherwise the earlier size is kept.
+                var closer = diff < minDiff;
+                var equallyCloseButLarger = diff == minDiff
+                    && previewSize != null
+                    && sizeLongSide >= targetLongSide
+                    && LongSide(previewSize.Width, previewSize.Height) < targetLongSide;
+                if (closer || equallyCloseButLarger)
                 {
-                    minDiff = Math.Abs(size.Height - targetHeight);
+                    minDiff = diff;
                     previewSize = size;
                 }
 
@@ -99,5 +116,24 @@
 
             return previewSize;
         }
+
+        /// <summary>
+        /// Long side over short side, so a size and its rotation give the same ratio. Never below
+        /// one for positive sides.
+        /// </summary>
+        private static double AspectRatio(double width, double height)
+        {
+            return LongSide(width, height) / ShortSide(width, height);
+        }
+
+        private static double LongSide(double width, double height)
+        {
+            return Math.Max(width, height);
+        }
+
+        private static double ShortSide(double width, double height)
+        {
+            return Math.Min(width, height);
+        }
     }
 }
